A view bound to a certification's Denominazione keeps showing the old name after Cognome or Nome is corrected, because nobody is told that the combined name has changed. The record also holds withheld amounts split into acconto and imposta for ritenute, regional and municipal surcharges, but offers no totals, so each consumer has to add them up itself. The certification should announce name changes properly. It should also offer live totals for each of the three groups, the overall amount withheld, and the gross less that amount. Suspended amounts stay out, and the saved XML must not change.

The starting point is Denominazione. It is an expression-bodied property that formats Cognome and Nome on every read, so the value itself is never wrong when somebody asks for it. What is missing is the signal to ask again. The setters of Cognome and Nome each call RaiseAndSetIfChanged for their own property only, and the comment above Denominazione says outright that it raises no notification of its own.

An example shows the effect. Take a record with Cognome "Rossi" and Nome "Mario", with a label bound to Denominazione that shows "Rossi Mario". Setting Nome to "Maria" under the present lines raises one PropertyChanged, for Nome. A fresh read of Denominazione gives "Rossi Maria", but the label has no reason to read it and stays on "Rossi Mario". With the new setter the same assignment raises Nome and then Denominazione, so the label refreshes.

The amounts have a related gap. RitenuteAcconto and RitenuteImposta are separate decimals, and so are the regional pair AddRegAcconto and AddRegImposta and the municipal pair AddComAcconto and AddComImposta. Nothing on the record sums them. Any screen or report that wants the amount withheld must know which six properties to add, and a live screen must also watch all six. That knowledge belongs with the data.

So I want five new read-only figures: one total for each pair, one for everything withheld, and the gross AmmontareLordoCorrisposto less what was withheld. They are computed on each read, as Denominazione already is. Storing them would create a second copy of the truth, and a loaded record could then carry a total that disagrees with its own parts.

The suspended amounts need a deliberate decision. RitenuteSospese, AddRegSospesa and AddComSospesa sit right next to the pairs I am summing, and it would be easy to sweep them in. From their names, they are probably amounts whose withholding was put on hold, so counting them as withheld would overstate the total and understate the net. I leave them out and say so in the comments, so that nobody reads the omission as an oversight.

For the signalling, the simplest idea is to turn each affected setter into a block that calls RaiseAndSetIfChanged and then raises the dependents. That has a flaw: RaiseAndSetIfChanged hands back the value and not whether it changed, so the dependents would be announced even on a repeated assignment. Every setter would need its own comparison first, and nine copies of that are nine chances to get one wrong.

Another route is for the record to subscribe to its own PropertyChanged event and look up dependents by name. That keeps the setters untouched, but it hides the link between an amount and its total from anyone reading the property, and it makes the object one of its own observers. I prefer a small private method, ImpostaCampo, which the nine feeding setters call with the names of the figures they affect. The dependency is then visible at the setter.

ImpostaCampo compares the field with the incoming value using the default equality comparer and returns if they match. Otherwise it lets RaiseAndSetIfChanged write the field and announce the property, then raises PropertyChanged for each dependent. The property name comes from CallerMemberName, which resolves to the property whose setter makes the call, and it has to be handed on explicitly, since otherwise the inner call would pick up ImpostaCampo as the name. That attribute needs the System.Runtime.CompilerServices import.

The order matters for observers. The field is written before any PropertyChanged goes out, and the totals are computed on read, so a handler that reacts to RitenuteAcconto and reads TotaleRitenute straight away already gets the new sum. The later notification for the total confirms it. I raise only PropertyChanged for the derived figures and not PropertyChanging, because refreshing a bound value needs only the former.

With numbers: a record has AmmontareLordoCorrisposto 1000, RitenuteAcconto 200, AddRegAcconto 15 and AddComAcconto 5, everything else zero. Today a consumer has to reach 220 withheld by itself. Under the new lines TotaleRitenute is 200, TotaleAddRegionale 15, TotaleAddComunale 5, TotaleTrattenute 220 and NettoCorrisposto 780. Changing RitenuteAcconto to 250 announces that property, then TotaleRitenute, TotaleTrattenute and NettoCorrisposto, which now read 250, 270 and 730. The two surcharge totals are not announced, because they have not moved.

Some edge cases follow from the types. The amounts are plain decimals, so one never entered counts as zero. A record with RitenuteAcconto 40 and no gross gives a NettoCorrisposto of -40. I keep that as it is: clamping to zero would hide an incomplete record, and judging whether the figures make sense is a job for the validator. A dependent may also be announced when its text has not really changed, for instance when Nome goes from null to an empty string; that costs one redundant read and does no harm.

The XML deserves care, since saved records must keep loading and keep their shape. The comment on Denominazione says it stays out because it is not marked for serialization. For the new figures I go a step further and put YAXDontSerialize on each, from the library that supplies the existing attributes, so their absence does not depend on the serializer's default mode. Denominazione keeps its declaration exactly as it is, and no stored property changes its name, type or attribute.

Callers should notice nothing except the extra notifications. The tests build records with an object initializer that sets CodiceFiscale, Cognome and RitenuteAcconto, and the PDF generator filters on IdFornitore; both keep compiling and keep getting the same values. A few comments do need to follow: the opening description, the remark in the IdFornitore setter about every property sharing one pattern, and the sentence denying a notification for Denominazione.

A test should collect the property names raised while Nome changes and expect Nome followed by Denominazione, then assign the same value again and expect silence. A second should use the figures above, check all five results, and confirm that changing RitenuteAcconto announces exactly its three dependents. A third should set RitenuteSospese and see every total unmoved, and a last one should serialize a filled record and check that none of the five names appears in the XML.

@@ -4,13 +4,19 @@
  * setter calls ReactiveUI's RaiseAndSetIfChanged, so bound views and observers are told of a
  * change only when the new value differs from the old one. The Validator attribute ties the class
  * to CU_2024_CertificazioneValidator, which FluentValidation uses to check an instance. The
- * constructor prepares Scadenze, and Denominazione is worked out from Cognome and Nome on each
- * read rather than stored.
+ * constructor prepares Scadenze.
+ *
+ * Some values are derived: Denominazione is worked out from Cognome and Nome, and the totals of
+ * the withheld amounts and the net paid are worked out from the single amounts. They are computed
+ * on each read, never stored and never written to the XML. The setters of the properties they
+ * depend on go through ImpostaCampo, which also raises PropertyChanged for the derived values, so
+ * a view can bind to them like to any stored property.
  */
 namespace TormeRa.BusinessObjects.AgenziaEntrate.CU.CU2024
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using TormeRa.Common.Extensions;
     using FluentValidation;
     using FluentValidation.Attributes;
@@ -38,7 +44,8 @@
             get => this._idFornitore;
             // RaiseAndSetIfChanged writes the field and raises PropertyChanged only when the value
             // differs, so assigning the same Guid twice notifies once; every property in this
-            // class follows the same pattern.
+            // class behaves the same way, and those that feed a derived value go through
+            // ImpostaCampo so that the derived value is announced as well.
             set => this.RaiseAndSetIfChanged(ref this._idFornitore, value);
         }
 
@@ -88,7 +95,7 @@
         public string Cognome
         {
             get => this._cognome;
-            set => this.RaiseAndSetIfChanged(ref this._cognome, value);
+            set => this.ImpostaCampo(ref this._cognome, value, DerivateDenominazione);
         }
 
         private string _nome;
@@ -97,7 +104,7 @@
         public string Nome
         {
             get => this._nome;
-            set => this.RaiseAndSetIfChanged(ref this._nome, value);
+            set => this.ImpostaCampo(ref this._nome, value, DerivateDenominazione);
         }
 
         private string _sesso;
@@ -189,7 +196,7 @@
         public decimal AmmontareLordoCorrisposto
         {
             get => this._ammontareLordoCorrisposto;
-            set => this.RaiseAndSetIfChanged(ref this._ammontareLordoCorrisposto, value);
+            set => this.ImpostaCampo(ref this._ammontareLordoCorrisposto, value, DerivateLordo);
         }
 
         private decimal _sommeNSRRegimeConvenzionale;
@@ -238,7 +245,7 @@
         public decimal RitenuteAcconto
         {
             get => this._ritenuteAcconto;
-            set => this.RaiseAndSetIfChanged(ref this._ritenuteAcconto, value);
+            set => this.ImpostaCampo(ref this._ritenuteAcconto, value, DerivateRitenute);
         }
 
         private decimal _ritenuteImposta;
@@ -247,7 +254,7 @@
         public decimal RitenuteImposta
         {
             get => this._ritenuteImposta;
-            set => this.RaiseAndSetIfChanged(ref this._ritenuteImposta, value);
+            set => this.ImpostaCampo(ref this._ritenuteImposta, value, DerivateRitenute);
         }
 
         private decimal _ritenuteSospese;
@@ -265,7 +272,7 @@
         public decimal AddRegAcconto
         {
             get => this._addRegAcconto;
-            set => this.RaiseAndSetIfChanged(ref this._addRegAcconto, value);
+            set => this.ImpostaCampo(ref this._addRegAcconto, value, DerivateAddRegionale);
         }
 
         private decimal _addRegImposta;
@@ -274,7 +281,7 @@
         public decimal AddRegImposta
         {
             get => this._addRegImposta;
-            set => this.RaiseAndSetIfChanged(ref this._addRegImposta, value);
+            set => this.ImpostaCampo(ref this._addRegImposta, value, DerivateAddRegionale);
         }
 
         private decimal _addRegSospesa;
@@ -292,7 +299,7 @@
         public decimal AddComAcconto
         {
             get => this._addComAcconto;
-            set => this.RaiseAndSetIfChanged(ref this._addComAcconto, value);
+            set => this.ImpostaCampo(ref this._addComAcconto, value, DerivateAddComunale);
         }
 
         private decimal _addComImposta;
@@ -301,7 +308,7 @@
         public decimal AddComImposta
         {
             get => this._addComImposta;
-            set => this.RaiseAndSetIfChanged(ref this._addComImposta, value);
+            set => this.ImpostaCampo(ref this._addComImposta, value, DerivateAddComunale);
         }
 
         private decimal _addComSospesa;
@@ -387,11 +394,48 @@
 
         /// <summary>
         /// Computed on each read and not marked for serialization, so it never appears in the XML
-        /// and raises no notification of its own when Cognome or Nome change. string.Format renders
-        /// a null argument as empty, so Cognome "Rossi" and Nome "Mario" give "Rossi Mario", while
-        /// a null Nome gives "Rossi " before SafeTrim is applied.
+        /// itself; the setters of Cognome and Nome raise PropertyChanged for it. string.Format
+        /// renders a null argument as empty, so Cognome "Rossi" and Nome "Mario" give "Rossi
+        /// Mario", while a null Nome gives "Rossi " before SafeTrim is applied.
         /// </summary>
         public string Denominazione => string.Format("{0} {1}", this.Cognome, this.Nome).SafeTrim();
+
+        /// <summary>
+        /// Sum of RitenuteAcconto and RitenuteImposta. RitenuteSospese is left out on purpose,
+        /// because a suspended amount has not been withheld. Like the other totals below it is
+        /// computed on each read and explicitly kept out of the XML.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleRitenute => this.RitenuteAcconto + this.RitenuteImposta;
+
+        /// <summary>
+        /// Sum of AddRegAcconto and AddRegImposta, without AddRegSospesa for the same reason that
+        /// TotaleRitenute leaves out RitenuteSospese.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleAddRegionale => this.AddRegAcconto + this.AddRegImposta;
+
+        /// <summary>
+        /// Sum of AddComAcconto and AddComImposta, without AddComSospesa.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleAddComunale => this.AddComAcconto + this.AddComImposta;
+
+        /// <summary>
+        /// Everything withheld on this certification: TotaleRitenute plus the regional and the
+        /// municipal totals. Amounts of previous years and refunded amounts are not part of it.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal TotaleTrattenute =>
+            this.TotaleRitenute + this.TotaleAddRegionale + this.TotaleAddComunale;
+
+        /// <summary>
+        /// AmmontareLordoCorrisposto less TotaleTrattenute. The result is not clamped, so it is
+        /// negative when amounts were withheld but the gross has not been entered yet; a view can
+        /// use that to spot an incomplete record.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal NettoCorrisposto => this.AmmontareLordoCorrisposto - this.TotaleTrattenute;
 
         private decimal _sommeRestituiteAlNettoDellaRitenutaSubita;
 
@@ -400,6 +444,93 @@
         {
             get => _sommeRestituiteAlNettoDellaRitenutaSubita;
             set => this.RaiseAndSetIfChanged(ref this._sommeRestituiteAlNettoDellaRitenutaSubita, value);
+        }
+
+        #endregion
+
+        #region Notifica dei valori derivati
+
+        /// <summary>
+        /// Each array names the derived properties to announce when one of their sources changes.
+        /// A new derived property must be added to the array of every source it reads, directly or
+        /// through another derived property. This one serves Cognome and Nome.
+        /// </summary>
+        private static readonly string[] DerivateDenominazione =
+        {
+            nameof(Denominazione)
+        };
+
+        /// <summary>
+        /// Serves AmmontareLordoCorrisposto, which feeds the net but none of the totals.
+        /// </summary>
+        private static readonly string[] DerivateLordo =
+        {
+            nameof(NettoCorrisposto)
+        };
+
+        /// <summary>
+        /// Serves RitenuteAcconto and RitenuteImposta. The group total comes first, followed by
+        /// the values built on top of it.
+        /// </summary>
+        private static readonly string[] DerivateRitenute =
+        {
+            nameof(TotaleRitenute),
+            nameof(TotaleTrattenute),
+            nameof(NettoCorrisposto)
+        };
+
+        /// <summary>
+        /// Serves AddRegAcconto and AddRegImposta.
+        /// </summary>
+        private static readonly string[] DerivateAddRegionale =
+        {
+            nameof(TotaleAddRegionale),
+            nameof(TotaleTrattenute),
+            nameof(NettoCorrisposto)
+        };
+
+        /// <summary>
+        /// Serves AddComAcconto and AddComImposta.
+        /// </summary>
+        private static readonly string[] DerivateAddComunale =
+        {
+            nameof(TotaleAddComunale),
+            nameof(TotaleTrattenute),
+            nameof(NettoCorrisposto)
+        };
+
+        /// <summary>
+        /// Sets a backing field like RaiseAndSetIfChanged and then raises PropertyChanged for the
+        /// derived properties that depend on it. Nothing is raised when the value is unchanged.
+        /// </summary>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valore">New value.</param>
+        /// <param name="derivate">Names of the derived properties to announce.</param>
+        /// <param name="nomeProprieta">
+        /// Name of the property being set, filled in by the compiler when called from its setter.
+        /// </param>
+        private void ImpostaCampo<T>(
+            ref T campo,
+            T valore,
+            string[] derivate,
+            [CallerMemberName] string nomeProprieta = null)
+        {
+            // RaiseAndSetIfChanged does not report whether it changed anything, so the comparison
+            // is made here first to keep the derived properties silent on a repeated assignment.
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            // The name is passed on explicitly, otherwise the name of this method would be used.
+            this.RaiseAndSetIfChanged(ref campo, valore, nomeProprieta);
+
+            // The field already holds the new value, so whoever reads a derived property in
+            // response to these notifications gets the updated result.
+            foreach (string derivata in derivate)
+            {
+                this.RaisePropertyChanged(derivata);
+            }
         }
 
         #endregion
